The SMB machine and punch tests repeat the same details over and over. The slot machine's scene path is spelled out in full six times in the machine test. Two spin waits share one 20-second condition. The reskin test repeats the clear-then-load pair for Mid6. The "this part shows, that one does not" check appears in three forms, and both punch tests build the same button by hand. A moved prefab or a changed punch setting means hunting down every copy. I want each of these facts to live in one place, with every check kept exactly as strict as it is now.

The machine test reaches the slot machine through the literal "Cameras/Root/slot-machine(Clone)" six times. One is the tap on "UI/Spin". Three are lookups of "UI/Spin/Glow/Shine", one is "UI/Spin/Glow/Idle" and one is "OffscreenCameras/Animations". If the prefab's instance name or its parent ever changes, all six strings have to be fixed by hand. A missed one would show up as a null lookup far from the real cause. Three of them name the same Shine child, so they can also drift apart from each other.

The same spin wait, Assert.True(NewPlayer.RunUntil(() => !SlotMachine.instance.IsSpinningOrEndOfSpin, 20f)), appears twice. Once it follows the tapped spin, and once it sits inside the seed loop that hunts for off-stage copies. Both waits mean "the reels have stopped, end of spin included", and nothing in the test wants them to differ. One helper holding the 20-second limit says that, and lets the seed loop read as spin, wait, settle, collect.

For the path I could add a single helper that takes a suffix and calls Player.Find. But the tap goes through Player.Tap, not Find, so a Find helper would cover only part of the uses. Two string constants fit every call. SlotRoot is the machine instance, and SpinButton is SlotRoot plus "/UI/Spin". I also considered a third constant, SpinGlow, for the glow. Each lookup is then written as SpinButton + "/Glow/Shine" or SlotRoot + "/OffscreenCameras/Animations". Because they are const string concatenations, they resolve to exactly the strings used today. "Cameras/Root/slot-machine(Clone)" + "/UI/Spin" + "/Glow/Shine" is the same path the test looks up now.

I thought about holding the Shine lookup in a local, so Find runs once for the NotNull and isPlaying checks. I am not sure whether Player.Find returns a GameObject or a Transform, since it is used with GetComponent and GetComponentsInChildren, which both work on either. I do not want to guess that type. The two calls stay two calls, and only the path is shared.

The reskin test loads Mid6 into a reel symbol twice, both times with ClearData followed by SetSpriteData(new SymbolSpriteData(mid6, false)). The first load then reads symbol._symbolAnimation into art. The second reads symbol._symbolAnimation twice inside one assertion. The order matters: the comment there explains that clearing first is what gives Mid6 a fresh load for the overrides to dress. A helper named Reload(symbol, source) clears, loads and returns the art the symbol then uses. That keeps the order in one place and gives both loads a single name for the result. The comment that explains the clearing moves onto the call, so it still describes what happens.

The visibility checks come in three shapes. In the reskin test there are two Assert.True(Shows(x, "AiAi/Still") && !Shows(x, "MeeMee")) lines, one on art and one on symbol._symbolAnimation. The copies loop has Assert.True(Shows(copy, aiai ? "AiAi/Animated" : "MeeMee/StarAnimated") && !Shows(copy, aiai ? "AiAi/Still" : "MeeMee/StarStill")). A ShowsOnly(art, part, hidden) that returns Shows(art, part) && !Shows(art, hidden) covers all three. In the copies loop the ternary then picks the whole pair instead of each path separately. That reads more plainly: an AiAi copy shows Animated and not Still, and any other copy shows StarAnimated and not StarStill.

ShowsOnly must not change when Shows throws. Shows calls Find and then .gameObject, so a path with no matching child throws. In the old form, && only looks up the hidden path when the shown part is active. ShowsOnly uses the same &&, so the lookups happen in the same order and are skipped in the same cases. For a copy with AiAi active, the old line checks "AiAi/Animated" and then, if active, "AiAi/Still". The new line calls ShowsOnly(copy, "AiAi/Animated", "AiAi/Still") and looks up the same two paths in the same order. For a copy without AiAi, both forms check "MeeMee/StarAnimated" and then "MeeMee/StarStill".

The reels loop in the machine test reads s._symbolAnimation four times in three assertions. A local art at the top of the loop body says once which art is checked and shortens the Assert.False line. That line joins "MeeMee/Still" with the other character's subtree. The values are the same as before, only read through the local.

Both punch tests start the same way. Each creates a GameObject named "Button", adds a CustomUIAnimation, turns on _useScaleTween, sets _additionalScale to 0.5 and sets _scaleLoops to 4. Punch also sets _autoStop and a _vfx. Both measure the swing as System.Math.Abs(go.transform.localScale.x - 1f): Punch in its widest loop, and PunchAgain in the RunUntil condition. A NewPunch() helper builds the shared button and returns the component. A Swing(punch) helper gives the distance from the rest scale. Each test then sets only what is its own. Punch sets _autoStop and the inactive vfx, and PunchAgain sets nothing extra.

Punch used to set _autoStop in the same chained assignment as _useScaleTween, before the scale fields. Now it is set after NewPunch returns. All of these are plain field writes made before Play, so the order does not matter to Play. Reading the scale through punch.transform instead of go.transform reads the same Transform, because the component sits on that GameObject.

Here are two sample values for Swing. A scale of 1.3 gives 0.3, which passes PunchAgain's > 0.2 wait both today and after the change. A scale of 0.75 gives 0.25, which both forms also record as the widest swing. The final rest checks stay Assert.Equal(1f, punch.transform.localScale.x, 3) rather than Assert.Equal(0f, Swing(punch), 3). Rounding |x − 1| to three places is not quite the same as rounding x itself, and those checks should stay exactly as they are.

Nothing that runs the tests changes. The five [Fact] methods keep their names. Machine, Reskin, Bars, Punch and PunchAgain keep theirs too, which matters because NewPlayer.Run finds them through nameof. EnterSmb, Lit and Shows keep their signatures. Every assertion checks the same value against the same expectation, the 20-second and 0.5-second limits stay, and the seeds and frame stepping do not move. The Bars test shares nothing with the rest, so I leave it alone.

There is one naming trap. A constant called Machine would clash with the static Machine method in the same class. The root constant is named SlotRoot for that reason.

As for what the suite should pin down: the behaviour it checks is unchanged, so the same five scenarios should pass as before. The real check here is that each constant spells the old literal exactly. SlotRoot + "/OffscreenCameras/Animations" has to match the old string character for character, or the copies search would find nothing and fail with NotEmpty. The same goes for SpinButton + "/Glow/Idle". A wrong Idle path would turn the NotNull check into a false failure, and a wrong Shine path would make the Null check after 1.2 s pass for the wrong reason. That last one is the kind of slip that silently weakens a test, so I compare those strings with care.

@@ -47,6 +47,30 @@
         /// false.
         /// </summary>
         static bool Shows(SymbolAnimation art, string part) { return art.transform.Find(part).gameObject.activeInHierarchy; }
+
+        /// <summary>
+        /// True when part is active and hidden is not. Like Shows, a path that matches no child
+        /// throws; hidden is looked up only when part is active.
+        /// </summary>
+        static bool ShowsOnly(SymbolAnimation art, string part, string hidden) { return Shows(art, part) && !Shows(art, hidden); }
+
+        /// <summary>The slot machine instance that the spin button and the off-screen animations hang under.</summary>
+        const string SlotRoot = "Cameras/Root/slot-machine(Clone)";
+        const string SpinButton = SlotRoot + "/UI/Spin";
+
+        /// <summary>Waits up to 20 s for the current spin, end of spin included, to finish.</summary>
+        static void AwaitSpinEnd() { Assert.True(NewPlayer.RunUntil(() => !SlotMachine.instance.IsSpinningOrEndOfSpin, 20f)); }
+
+        /// <summary>
+        /// Clears the reel symbol's data and only then loads source into it, so the overrides dress
+        /// it afresh; returns the art the symbol then uses.
+        /// </summary>
+        static SymbolAnimation Reload(ReelSymbol2D symbol, Symbol source)
+        {
+            symbol.ClearData();
+            symbol.SetSpriteData(new SymbolSpriteData(source, false));
+            return symbol._symbolAnimation;
+        }
 
         [Fact]
         public void SmbMachineChasesItsBulbsPulsesItsLogoGlowsOnSpinAndDressesItsSymbolsInTheirSkins() { NewPlayer.Run(typeof(FxUiTests), nameof(Machine)); }
@@ -102,16 +126,16 @@
             // A fixed seed gives Brain's generator the same sequence on every run, so the spin and
             // the reel checks below repeat.
             Brain.instance._rnd = new UnityRandom(3);
-            Player.Tap("Cameras/Root/slot-machine(Clone)/UI/Spin");
+            Player.Tap(SpinButton);
             Player.Step();
             // Just after the tap the Shine child must exist and its particles must already be
             // playing. After 1.2 s it must be gone and Idle present.
-            Assert.NotNull(Player.Find("Cameras/Root/slot-machine(Clone)/UI/Spin/Glow/Shine"));
-            Assert.True(Player.Find("Cameras/Root/slot-machine(Clone)/UI/Spin/Glow/Shine").GetComponent<ParticleSystem>().isPlaying);
+            Assert.NotNull(Player.Find(SpinButton + "/Glow/Shine"));
+            Assert.True(Player.Find(SpinButton + "/Glow/Shine").GetComponent<ParticleSystem>().isPlaying);
             Player.Run(1.2f);
-            Assert.Null(Player.Find("Cameras/Root/slot-machine(Clone)/UI/Spin/Glow/Shine"));
-            Assert.NotNull(Player.Find("Cameras/Root/slot-machine(Clone)/UI/Spin/Glow/Idle"));
-            Assert.True(NewPlayer.RunUntil(() => !SlotMachine.instance.IsSpinningOrEndOfSpin, 20f));
+            Assert.Null(Player.Find(SpinButton + "/Glow/Shine"));
+            Assert.NotNull(Player.Find(SpinButton + "/Glow/Idle"));
+            AwaitSpinEnd();
 
             // On the reels, Mid7 wears AiAi's still art; Mid6 MeeMee's star (a hero skin: its name ends in r).
             ReelSymbol2D[] symbols = Object.FindObjectsOfType<ReelSymbol2D>().Where(s => s._symbolAnimation != null).ToArray();
@@ -119,12 +143,13 @@
             Assert.Contains(symbols, s => s._SymbolValue == SymbolValue.Mid6);
             foreach (ReelSymbol2D s in symbols)
             {
+                SymbolAnimation art = s._symbolAnimation;
                 bool aiai = s._SymbolValue == SymbolValue.Mid7;
-                Assert.Equal(aiai, Shows(s._symbolAnimation, "AiAi/Still"));
-                Assert.Equal(!aiai, Shows(s._symbolAnimation, "MeeMee/StarStill"));
+                Assert.Equal(aiai, Shows(art, "AiAi/Still"));
+                Assert.Equal(!aiai, Shows(art, "MeeMee/StarStill"));
                 // Neither MeeMee's plain still nor the other character's whole subtree may be
                 // active, so each symbol shows exactly one part of its skin.
-                Assert.False(Shows(s._symbolAnimation, "MeeMee/Still") || Shows(s._symbolAnimation, aiai ? "MeeMee" : "AiAi"));
+                Assert.False(Shows(art, "MeeMee/Still") || Shows(art, aiai ? "MeeMee" : "AiAi"));
             }
 
             // A win's Mid7/Mid6 plays on a copy off-stage, which wears the animated parts of its skin.
@@ -136,9 +161,9 @@
             {
                 Brain.instance._rnd = new UnityRandom(seed);
                 Player.Key(KeyCode.Space);
-                Assert.True(NewPlayer.RunUntil(() => !SlotMachine.instance.IsSpinningOrEndOfSpin, 20f));
+                AwaitSpinEnd();
                 Player.Run(0.5f);
-                copies = Player.Find("Cameras/Root/slot-machine(Clone)/OffscreenCameras/Animations").GetComponentsInChildren<SymbolAnimation>().Where(a => a.gameObject.activeInHierarchy && a.GetComponent<SMBCustomSymbolAnimationSkin>() != null).ToArray();
+                copies = Player.Find(SlotRoot + "/OffscreenCameras/Animations").GetComponentsInChildren<SymbolAnimation>().Where(a => a.gameObject.activeInHierarchy && a.GetComponent<SMBCustomSymbolAnimationSkin>() != null).ToArray();
             }
             Assert.NotEmpty(copies);
             foreach (SymbolAnimation copy in copies)
@@ -146,7 +171,7 @@
                 // A copy showing AiAi must show Animated and hide Still. Any other copy is taken
                 // to be MeeMee and must show StarAnimated and hide StarStill.
                 bool aiai = Shows(copy, "AiAi");
-                Assert.True(Shows(copy, aiai ? "AiAi/Animated" : "MeeMee/StarAnimated") && !Shows(copy, aiai ? "AiAi/Still" : "MeeMee/StarStill"));
+                Assert.True(aiai ? ShowsOnly(copy, "AiAi/Animated", "AiAi/Still") : ShowsOnly(copy, "MeeMee/StarAnimated", "MeeMee/StarStill"));
             }
         }
 
@@ -164,11 +189,9 @@
             SymbolAnimationSkinOverrides skins = SymbolAnimationSkinOverrides.instance;
             Symbol mid6 = skins.transform.Find("Symbols/Mid6").GetComponent<Symbol>();
             ReelSymbol2D symbol = Object.FindObjectsOfType<ReelSymbol2D>().First();
-            // Clearing the data before SetSpriteData gives Mid6 a fresh load, which the overrides
-            // dress as MeeMee's star, as the sprite and object names below confirm.
-            symbol.ClearData();
-            symbol.SetSpriteData(new SymbolSpriteData(mid6, false));
-            SymbolAnimation art = symbol._symbolAnimation;
+            // Reload clears the data before loading, which gives Mid6 a fresh load that the
+            // overrides dress as MeeMee's star, as the sprite and object names below confirm.
+            SymbolAnimation art = Reload(symbol, mid6);
             Assert.Equal("StarStill", art._staticAnimationSR.name);
             Assert.Equal("StarAnimated", art._animatedGameObject.name);
 
@@ -182,15 +205,13 @@
             // becomes Still and the animated object becomes AiAi/Animated.
             art.GetComponent<SMBCustomSymbolAnimationSkin>().SetDirty();
             Player.Step();
-            Assert.True(Shows(art, "AiAi/Still") && !Shows(art, "MeeMee"));
+            Assert.True(ShowsOnly(art, "AiAi/Still", "MeeMee"));
             Assert.Equal("Still", art._staticAnimationSR.name);
             Assert.Same(art.transform.Find("AiAi/Animated").gameObject, art._animatedGameObject);
 
             // With no skin for Mid6 the art keeps what it shows.
             skins._skins = skins._skins.Take(1).ToArray();
-            symbol.ClearData();
-            symbol.SetSpriteData(new SymbolSpriteData(mid6, false));
-            Assert.True(Shows(symbol._symbolAnimation, "AiAi/Still") && !Shows(symbol._symbolAnimation, "MeeMee"));
+            Assert.True(ShowsOnly(Reload(symbol, mid6), "AiAi/Still", "MeeMee"));
         }
 
         [Fact]
@@ -261,16 +282,29 @@
             Assert.Equal(800f, bar._BarRightSide.localPosition.x, 2);
         }
 
-        [Fact]
-        public void AScaleAnimationPunchesItsTransformInLoopsWithinItsDurationAndStopsItsVfx() { NewPlayer.Run(typeof(FxUiTests), nameof(Punch)); }
-
-        static void Punch()
-        {
-            GameObject go = new GameObject("Button");
-            CustomUIAnimation punch = go.AddComponent<CustomUIAnimation>();
-            punch._useScaleTween = punch._autoStop = true;
+        /// <summary>
+        /// Adds to a new "Button" GameObject a CustomUIAnimation that punches its scale by 0.5 in
+        /// 4 loops; each test sets anything else it needs before Play.
+        /// </summary>
+        static CustomUIAnimation NewPunch()
+        {
+            CustomUIAnimation punch = new GameObject("Button").AddComponent<CustomUIAnimation>();
+            punch._useScaleTween = true;
             punch._additionalScale = 0.5f;
             punch._scaleLoops = 4;
+            return punch;
+        }
+
+        /// <summary>How far the punched transform's x scale is from its rest scale of 1.</summary>
+        static float Swing(CustomUIAnimation punch) { return System.Math.Abs(punch.transform.localScale.x - 1f); }
+
+        [Fact]
+        public void AScaleAnimationPunchesItsTransformInLoopsWithinItsDurationAndStopsItsVfx() { NewPlayer.Run(typeof(FxUiTests), nameof(Punch)); }
+
+        static void Punch()
+        {
+            CustomUIAnimation punch = NewPunch();
+            punch._autoStop = true;
             punch._vfx = new GameObject("Vfx");
             // The vfx starts inactive, so the check after Play shows that Play turned it on.
             punch._vfx.SetActive(false);
@@ -283,11 +317,11 @@
             for (float t = 0f; t < 0.95f; t += Player.FrameTime)
             {
                 Player.Step();
-                widest = System.Math.Max(widest, System.Math.Abs(go.transform.localScale.x - 1f));
+                widest = System.Math.Max(widest, Swing(punch));
             }
             Assert.True(widest > 0.2f && punch._vfx.activeSelf);
             Player.Run(0.15f);
-            Assert.Equal(1f, go.transform.localScale.x, 3);
+            Assert.Equal(1f, punch.transform.localScale.x, 3);
             Assert.False(punch._vfx.activeSelf);
         }
 
@@ -301,16 +335,12 @@
         /// </summary>
         static void PunchAgain()
         {
-            GameObject go = new GameObject("Button");
-            CustomUIAnimation punch = go.AddComponent<CustomUIAnimation>();
-            punch._useScaleTween = true;
-            punch._additionalScale = 0.5f;
-            punch._scaleLoops = 4;
+            CustomUIAnimation punch = NewPunch();
             punch.Play();
-            Assert.True(NewPlayer.RunUntil(() => System.Math.Abs(go.transform.localScale.x - 1f) > 0.2f, 0.5f));
+            Assert.True(NewPlayer.RunUntil(() => Swing(punch) > 0.2f, 0.5f));
             punch.Play();
             Player.Run(1.2f);
-            Assert.Equal(1f, go.transform.localScale.x, 3);
+            Assert.Equal(1f, punch.transform.localScale.x, 3);
         }
     }
 }
